Sending the selected invoices by email, grouped and uncompressed, gives up at the first customer that has no default address. The user learns about that one customer only, so a selection with several gaps has to be retried once per gap, and the invoices that could go out are held back meanwhile. We want every customer without an address reported together, with a choice to send the remaining invoices or stop. If no selected invoice can be sent, just say so. Selections where every customer has an address should behave exactly as now.

The handler walks the selected rows of gridView1 and fills three parallel lists, ids_docs, cod_clientes and correos, while it builds the filtro string of ids. In the middle of that walk it asks Devuelve_Correo_Defecto_Cliente for the customer's address, and if the trimmed result is blank it shows a message with that one code and returns. The rows after it are never examined, so the message cannot tell the user how many other customers have the same gap, and nothing is sent to the customers that do have an address.

The cause is that the check decides the fate of the whole batch from inside the loop. At that moment the handler knows about one row and whatever came before it. To report all the gaps, and to offer the rest, it has to finish the walk first and decide afterwards. So the loop should only sort rows into sendable and left out, and the question belongs between the loop and the load of the invoices.

I take three invoices as an example: id 5 for customer 100, id 8 for customer 200 and id 12 for customer 300, where only 100 has an address. Today the second row produces "Correo Cliente 200 No Configurado" and the handler returns, without a word about 300. After the change the walk completes, the dialog names "200, 300", counts 2 invoices left out and 1 remaining, and a Yes loads the invoices with filtro equal to "5".

The order of work inside the loop matters. At present the id and the customer code go into their lists before the address is checked, which is harmless only because a failed check abandons everything. Once a row can be skipped and the loop goes on, that order would leave an id and a code with no matching address, and every later address would sit one position too early. That could pair an invoice with another customer's address. I therefore check the address before any of the three lists is touched, so a row enters all of them or none.

The comma logic has the same hidden dependency. It compares x with the last selected position and writes a comma after every id except that last one. If the last row is skipped, the string keeps a trailing comma: in the example it would be "5,", which would probably break the query that receives it. I put the separator in front of the id instead, whenever ids_docs already holds more than the one just added. With all three customers configured, both ways give "5,8,12".

I consider skipping the unconfigured customers silently, or with a notice after the send, and reject both. A user who selects ten invoices expects ten to go out, and sending fewer without asking first is worse than the present stop. The opposite choice, listing every gap and still cancelling, saves the retries but keeps the sendable invoices waiting on somebody's address. Asking with Yes and No covers both needs, and the form already uses that style of confirmation. Anything other than Yes returns before the load.

When no row is sendable there is nothing to offer, so I show a plain message and return. I keep the present wording and put the list of codes where the single code goes. A selection made up of one unconfigured customer therefore reads exactly as it does now, and two of them read "Correo Cliente 200, 300 No Configurado". This exit also means the load is never called with an empty filter.

One customer can own several selected invoices, so codes and invoices need separate counting. The code is recorded only the first time it appears, while facturas_omitidas grows with every invoice left out. With two invoices of customer 200 and one of customer 100, the dialog names 200 once and says 2 invoices are left out and 1 remains. I also keep the address in a local variable, because the same value is now tested and then stored, and a second lookup adds nothing.

When every customer has an address, sin_correo stays empty, no dialog appears, and the three lists and the filter hold the same values in the same order as before. Everything from the load onwards is untouched. I assume the print window matches ids, codes and addresses by position, as the parallel lists suggest; keeping them aligned is right under that reading and harmless under any other.

A test should pin down the mixed cases by position: the unconfigured customer in the first, middle and last row, checking each time that the three lists have equal length and that the filter neither starts nor ends with a comma. It should also cover a repeated customer, a selection with no usable address at all, the No answer leaving nothing loaded, and the fully configured selection going through without any question.

@@ -435,7 +435,9 @@
         /// <summary>
         /// Emails the invoices selected in gridView1 as one grouped, uncompressed send. It collects
         /// parallel lists of ids, customer codes and default addresses, loads the invoices by an id
-        /// list, and passes everything to the report print window.
+        /// list, and passes everything to the report print window. Customers without a default
+        /// address are reported together, and the user decides whether the other invoices are
+        /// sent without them.
         /// </summary>
         private void envioDeDocumentosSeleccionadosAgrupadosPorEmailSinComprimirToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -449,6 +451,10 @@
                 List<String> correos = new List<String>();
                 ErpFacturasEmitidasCollection eh = new ErpFacturasEmitidasCollection();
                 string filtro = "";
+                // Customers without a default address, each one once, and how many of the selected
+                // invoices belong to them.
+                List<String> sin_correo = new List<String>();
+                int facturas_omitidas = 0;
 
                 for (int x = 0; x < gridView1.SelectedRowsCount; x++)
                 {   
@@ -456,24 +462,43 @@
                     // non-numeric id makes Convert.ToInt32 throw.
                     int id = Convert.ToInt32(gridView1.GetRowCellDisplayText(filas[x], colIdFactura));
                     string codcliente = gridView1.GetRowCellDisplayText(filas[x], colCodCliente);
+                    string correo = Devuelve_Correo_Defecto_Cliente(codcliente);
+                    // The address is checked before any list is touched. An invoice goes into all
+                    // of them or into none, so index i of ids_docs, cod_clientes and correos
+                    // always refers to the same invoice.
+                    if (correo.Trim() == "")
+                    {
+                        if (!sin_correo.Contains(codcliente))
+                            sin_correo.Add(codcliente);
+                        facturas_omitidas++;
+                        continue;
+                    }
                     ids_docs.Add(id);
 
                     cod_clientes.Add(codcliente);
-                    // One customer without a default address stops the whole send before anything
-                    // is loaded. Until then, index i of ids_docs, cod_clientes and correos always
-                    // refers to the same row.
-                    if (Devuelve_Correo_Defecto_Cliente(codcliente).Trim()=="")
-                    {
-                        MessageBox.Show("Correo Cliente " + codcliente + " No Configurado");
+                    correos.Add(correo);
+                    // A comma goes before every id except the first one kept, so ids 5, 8 and 12
+                    // give "5,8,12" even if other rows around them are left out.
+                    if (ids_docs.Count > 1)
+                        filtro = filtro + ",";
+                    filtro = filtro + id;
+                }
+                if (sin_correo.Count > 0)
+                {
+                    string clientes = string.Join(", ", sin_correo.ToArray());
+                    // With no invoice left to send there is nothing to ask.
+                    if (ids_docs.Count == 0)
+                    {
+                        MessageBox.Show("Correo Cliente " + clientes + " No Configurado");
                         return;
                     }
-                    correos.Add(Devuelve_Correo_Defecto_Cliente(codcliente));
-                    // Commas go between ids but not after the last one, so ids 5, 8 and 12 give
-                    // "5,8,12".
-                    if (x != gridView1.SelectedRowsCount - 1)
-                        filtro = filtro + id + ",";
-                    else
-                        filtro = filtro + id;
+                    if (MessageBox.Show("Clientes sin correo configurado : " + clientes + Environment.NewLine +
+                        "Facturas que no se enviarán : " + facturas_omitidas + Environment.NewLine +
+                        "Facturas restantes : " + ids_docs.Count + Environment.NewLine +
+                        "¿Desea continuar con las facturas restantes?", "Enviar por Email", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
                 // If the load finds nothing, the user is told there is no data and no report
                 // opens.
